The RaldeTro example starts feeding its chart as soon as the window opens and never stops. You cannot pause to look at a stretch of the curves. The only way to read the current temperature and pressure is to judge them against the axes. Closing the window also leaves the timer running and undisposed.

The example should put a small strip above the chart. It should have a button that pauses and resumes the feed, and a line showing the latest second and both values with their units. Closing the window should stop the timer cleanly.

Right now Main builds a form and fills it with the RaldeTro chart, docked to fill. It sets up the X conversions, the two Y axes and the two panels, then starts a Windows Forms Timer. Every second the timer calls SetData for "温度" and "圧力", calls AddPoints once and increments `second`. Nothing else touches the timer. It has no way to stop, and the only consumer of the generated values is the chart itself: each value is computed inline inside the `new PointF(...)` call and then gone.

That leaves two gaps for anyone using this as a starting point. First, there is no control over the feed. This example exists to show how a live measurement drives the chart, and a real measurement screen nearly always needs a pause, so the example should show where that hook goes. Second, the numbers are invisible except as pixels. Showing the last values next to the chart shows the reader that the same value handed to SetData can feed other UI. The timer is also never stopped or disposed when the form closes. `Application.Run(form)` returns after the close, and a tick queued around that moment could still reach a disposed chart.

For the layout I add a FlowLayoutPanel docked to the top, holding a Button and an auto-sized Label. I prefer this to a ToolStrip or a StatusStrip because the example then stays within the plain Control/Button/Label vocabulary. I considered putting the button inside the chart, but that would mean depending on how RaldeTro lays out its children, which I should not assume. Docking order matters. Controls are docked in reverse z-order, and `Controls.Add` appends to the back. So the chart goes in first, as it does now, and the strip is added right after it. That way the strip claims the top band and the chart fills the rest. I leave a short comment at that spot, because someone swapping the two lines would get a chart hidden under the strip.

Pause and resume become one Click handler. It checks `timer.Enabled`: if the timer is running it calls `timer.Stop()` and relabels the button "再開", otherwise it calls `timer.Start()` and puts "一時停止" back. I considered keeping a separate bool, but the timer already holds that state, and a second copy could drift from it. The handler is an anonymous `delegate`, like the existing Tick handler. It is wired after the timer is declared, because it captures `timer`.

While paused, `second` does not move, because it only increments inside Tick. On resume, the next point therefore continues at the next X value with no gap, so X counts samples rather than wall-clock time. That is acceptable for a demo, and I say so in the comment near the handler. An alternative would be to keep a Stopwatch and plot real elapsed time. That would change what the X axis means and how the existing seconds/minutes/hours conversions read. It would also leave a flat hole in the curve after every pause, which is worse for a sample.

For the status line, the Tick body first computes the two values into locals. The same floats then go to SetData and to the label, so what is shown is exactly what was plotted. The format is "{0} 秒   温度 {1:F1} ℃   圧力 {2:F1} kPa". It uses the same units the axes carry in `Tani`, and each value is rounded to one decimal place. Two examples. On the first tick `second` is 0 and sin(0) is 0, so temperature is 50.0. With a random draw of 0.37, pressure is 23.7, and the label reads "0 秒   温度 50.0 ℃   圧力 23.7 kPa". At second 15, sin(1.5) ≈ 0.9975, so temperature is about 79.92 and shows as 79.9. Today neither number appears anywhere; the points are simply drawn. The plotted values do not change at all: the expressions are the same and are evaluated in the same order. The random draw still happens once per tick, after the temperature.

The label is updated after AddPoints and before `second++`, so the second it shows is the X of the point just drawn. Until the first tick fires, one second after start, the label shows a waiting text rather than a misleading zero reading.

On close, a FormClosing handler calls `timer.Stop()` and then `timer.Dispose()`. Both run on the UI thread, like Tick, so no tick can interleave. Once the timer is stopped, no further Tick is raised for the chart that is about to be disposed. Pressing the button during that sequence is impossible, because the handlers share one thread.

Comments need to follow the behaviour. The file header currently says that a timer feeds both series every second. I extend it with the button strip and the shutdown. The Japanese summary on Program says it draws two series every second; it gains a clause about pausing and resuming.

To check this by hand: the chart should sit below the strip and not be covered by it. Pressing the button should freeze both curves and the label, and the button text should switch to "再開". Pressing again should continue both curves from the next X value with no gap. Closing the window should end the process without a tick after the close.

@@ -2,7 +2,9 @@
  * Builds a window filled by a RaldeTro chart and sets it up in a fixed order: the X axis's unit
  * conversions, two Y axes, then one series tied to each axis by name. A timer then feeds both
  * series one point a second. On each tick, every series is given its point with SetData, and a
- * single AddPoints call then draws them together.
+ * single AddPoints call then draws them together. A strip above the chart holds a button that
+ * pauses and resumes the feed and a label with the latest values, and closing the window stops
+ * and disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace Example
 {
     /// <summary>
-    /// RaldeTro の使用例：温度と圧力の２系列を１秒ごとに描画します。
+    /// RaldeTro の使用例：温度と圧力の２系列を１秒ごとに描画し、ボタンで一時停止・再開できます。
     /// </summary>
     static class Program
     {
@@ -28,6 +30,22 @@
             Form form = new Form();
             form.Text = "RaldeTro";
             form.Size = new Size(900, 600);
+
+            // 一時停止・再開ボタンと最新値を表示する帯を上端に置く
+            FlowLayoutPanel toolbar = new FlowLayoutPanel();
+            toolbar.Dock = DockStyle.Top;
+            toolbar.Height = 32;
+            toolbar.FlowDirection = FlowDirection.LeftToRight;
+            toolbar.WrapContents = false;
+            Button pauseButton = new Button();
+            pauseButton.Text = "一時停止";
+            pauseButton.AutoSize = true;
+            Label statusLabel = new Label();
+            statusLabel.AutoSize = true;
+            statusLabel.Margin = new Padding(8, 8, 3, 3);
+            statusLabel.Text = "最初の点を待っています";
+            toolbar.Controls.Add(pauseButton);
+            toolbar.Controls.Add(statusLabel);
 
             // デザイナが生成するのと同じ順で軸と系列を設定する
             RaldeTro graph = new RaldeTro();
@@ -66,6 +84,9 @@
             graph.PanelList.Add(panelPressure);
 
             form.Controls.Add(graph);
+            // Docking runs in reverse z-order, so the toolbar, added after the chart, claims the
+            // top strip first and the chart fills what is left below it.
+            form.Controls.Add(toolbar);
 
             // 計測の代わりに１秒ごとに１点ずつ追加する
             int second = 0;
@@ -79,10 +100,38 @@
                 // The sine keeps temperature between 20 and 80, inside its 0–100 axis, and
                 // pressure stays between 20 and 30, inside 0–50; both series share the running
                 // second count as X.
-                graph.SetData("温度", new PointF(second, (float)(50 + 30 * Math.Sin(second / 10.0))));
-                graph.SetData("圧力", new PointF(second, (float)(20 + 10 * random.NextDouble())));
+                float temperatureValue = (float)(50 + 30 * Math.Sin(second / 10.0));
+                float pressureValue = (float)(20 + 10 * random.NextDouble());
+                graph.SetData("温度", new PointF(second, temperatureValue));
+                graph.SetData("圧力", new PointF(second, pressureValue));
                 graph.AddPoints();
+                // 描画したのと同じ値を表示する
+                statusLabel.Text = string.Format("{0} 秒   温度 {1:F1} ℃   圧力 {2:F1} kPa",
+                    second, temperatureValue, pressureValue);
                 second++;
+            };
+
+            // ボタンで描画を一時停止・再開する。停止中は second も進まないので、
+            // 再開後の点は X 軸上で空白を空けずに続く
+            pauseButton.Click += delegate
+            {
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    pauseButton.Text = "再開";
+                }
+                else
+                {
+                    timer.Start();
+                    pauseButton.Text = "一時停止";
+                }
+            };
+
+            // フォームを閉じたらタイマーを止めて破棄し、破棄後のグラフに Tick が届かないようにする
+            form.FormClosing += delegate
+            {
+                timer.Stop();
+                timer.Dispose();
             };
             timer.Start();
 
